When a button's menu is open, tapping one of its icons does not work reliably if a 3D object lies under that icon. If the icon lies over the button's own object, the tap closes the menu instead of running the entry. If it lies over another tappable object, that object runs its own action (opening a link or the viewer) as well as, or instead of, the menu entry. A tap on an open menu icon should belong to that menu alone and never reach the objects beneath it.

Each LinkButton listens to EasyTouch.On_TouchStart. When the picked object is its own game object, it returns early if a progress or error screen is up. Otherwise it either flips show_menu (action code 2) or calls DoAction at once (codes 0 and 1). The menu itself is drawn in OnGUI. For each usable entry it draws the icon and a GUI.Button over the rect that PersistentScript1.ResizeGUI gives for the design position, and a click on that button closes the menu and runs the sub action.

These two kinds of input know nothing of each other. The EasyTouch handler fires on the touch start, from the frame update. GUI.Button only reports a click on release, and only if the button was drawn when the press came in. So a single tap on a menu icon goes two ways. It reaches the GUI button, and it also reaches whatever collider lies under that screen point, because the picked object is found from the scene and takes no account of the IMGUI layer.

Two cases follow, both real with these lines. In the first, the icon overlaps the button's own object, which is likely when icons sit near the object that opens them. On_TouchStart sees pickObject == gameObject with action 2 and sets show_menu to false. On that same frame OnGUI no longer enters the loop, so the button is never drawn and the release does nothing. The user taps an entry and the menu just disappears. In the second case, the icon overlaps another LinkButton's object whose action is 0 or 1. That button opens its URL or loads the viewer at once, before the menu entry could act on release.

Take a concrete example on a 1280x800 screen. An entry sits at linkPositionX 100 and linkPositionY 600, and the icon is 128 by 128, so its GUI rect probably runs from (100, 600) to (228, 728) at that screen size. A finger lands at GUI point (150, 650). The touch reports that point as screen position (150, 150), from the bottom left. Today, if the button's own cube is under that point, show_menu goes from true to false and the entry's sub action never runs. With the fix, the point is turned back to (150, 800 - 150) = (150, 650), found inside that rect, and On_TouchStart returns. show_menu stays true, the button is drawn, and the release runs the entry.

The check has to cover every open menu, not just the button's own. A tap that lands on button A's icon over button B's object arrives at B's handler, and B has to know that A's menu claims that point. So the buttons need a shared view of which menus are open and where their icons are. I keep a static list of enabled LinkButtons. Each button adds itself in OnEnable and removes itself in OnDisable. A static IsOnOpenMenu walks that list and looks only at buttons whose show_menu is true.

I considered asking the GUI side directly, through GUIUtility.hotControl or by drawing the menu with a modal window. Both depend on the IMGUI event order, which EasyTouch's start event does not follow: the touch start is handled before OnGUI sees the mouse down of the same frame. Using FindObjectsOfType on every tap would also work, but that searches the scene on each touch. A list that the buttons keep themselves is cheaper and plainly scoped to enabled buttons.

Where the icon rects come from matters too. Calling ResizeGUI again from On_TouchStart would mean relying on how it behaves outside OnGUI, and that still has to be checked. Instead, OnGUI records the rects it actually drew into menu_icon_rects, the same rect objects the GUI.Button uses. That keeps the hit test and the drawn buttons in step, and it includes only entries that pass the existing skip test (the array bounds and a blank sub action). A skipped entry has no button, so it should not swallow taps, and with this approach it does not.

The list is cleared at the start of every OnGUI pass, whether or not the menu is shown, and refilled while the icons are laid out. OnGUI runs several times a frame, so clearing first keeps duplicates from building up, and the rects follow a change of screen size. When the menu is hidden the list stays empty. IsOnOpenMenu also checks show_menu, so a menu closed by a click earlier in the same frame no longer blocks taps. OnDisable clears the list as well, because a disabled behaviour gets no OnGUI calls and its last rects would otherwise linger.

The coordinate conversion needs care. The touch position is in screen pixels with the origin at the bottom left, as Unity's touch input gives it. The GUI rects use a top-left origin, as the "lt" anchor and the class comment's design screen both suggest, so y becomes Screen.height minus y. Rect.Contains then does the test. Its upper edges are exclusive, which is harmless here.

The new check sits in On_TouchStart after the pickObject test and after the progress-screen test, so taps on other objects and the behaviour while a screen is up stay as they are. It comes before the choice between toggling and DoAction, so both branches are covered. A tap that is not on any open icon behaves exactly as today, including closing a button's own menu with a tap on its object. OnGUI keeps its drawing, its skip conditions, its parsing of the sub action and its call to DoAction unchanged. It only records each rect as it is made. Adding to the registry in OnEnable is guarded by Contains, so a second enable does not add the button twice.

Nothing changes for callers. SetParameter, the public fields that Model3D and Pct set (org_model_3d_name, model_3d_texture, action, link and the menu arrays), and show_menu all stay as they are. The registry and the rect list are private, and only the System.Collections.Generic import is new. I extend the class summary with one sentence stating the new rule, since it describes how taps act. The timing argument is probably right for EasyTouch's touch start coming from Update, and the fix does not depend on that order: whichever way the frame runs, a touch inside an open icon never reaches a picked object.

A test should cover three cases. First, an open menu whose icon overlaps its own object: a tap on the icon leaves show_menu true and runs the entry on release. Second, an icon over another button's object with action 0: that object must not open its link. Third, a tap on the own object outside every icon still toggles the menu off. Further checks are that a disabled button's old rects no longer block taps, and that an entry skipped for a blank sub action does not swallow a tap on the object beneath it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Tap target that Pct and Model3D put on their object. A tap acts by the action code (f[21]):
@@ -7,6 +8,8 @@
 /// (linkPositionX, linkPositionY) on a 1280x800 design screen from the top left, acting by its
 /// MenuElementSubAction code in the same way (0: the link in the entry, 1: the viewer with the
 /// model named in the entry, or this button's model when the entry is empty).
+/// A tap on an icon of any open menu belongs to that menu alone and does not reach the
+/// object beneath it.
 /// </summary>
 public class LinkButton : MonoBehaviour
 {
@@ -26,6 +29,12 @@
 	// Side of a menu icon on the 1280x800 design screen.
 	float menu_icon_size = 128;
 
+	// Screen rects (GUI coordinates, top left origin) of the icons this button's menu drew last.
+	List<Rect> menu_icon_rects = new List<Rect>();
+
+	// Enabled buttons, so that a tap can be checked against every open menu.
+	static List<LinkButton> enabled_buttons = new List<LinkButton>();
+
 	public void SetParameter(float _action, string _link, Texture2D[] _MenuTexture, float _f_22,
 							GameObject _link_gmo, float[] _f_40_43, float _f_39,
 							float[] _linkPositionX, float[] _linkPositionY,
@@ -42,11 +51,17 @@
 
 	void OnEnable()
 	{
+		if (!enabled_buttons.Contains(this)) {
+			enabled_buttons.Add(this);
+		}
 		EasyTouch.On_TouchStart += On_TouchStart;
 	}
 
 	void OnDisable()
 	{
+		// A disabled button draws nothing, so its last icons must not catch taps.
+		enabled_buttons.Remove(this);
+		menu_icon_rects.Clear();
 		UnsubscribeEvent();
 	}
 
@@ -75,6 +90,10 @@
 			if (GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above) {
 				return;
 			}
+			// The tap is on an icon of an open menu: it belongs to that menu, not to the object under it.
+			if (IsOnOpenMenu(gesture.position)) {
+				return;
+			}
 			if (action > 1.5f && action < 2.5f) {
 				show_menu = !show_menu;
 			}
@@ -86,6 +105,8 @@
 
 	void OnGUI()
 	{
+		// Rebuilt on every pass, so it holds just the icons drawn now (none while the menu is hidden).
+		menu_icon_rects.Clear();
 		if (show_menu) {
 			for (int k = 0; k < MenuElementSubAction.Length; k++) {
 				if (k >= MenuTexture.Length || k >= linkPositionX.Length || k >= linkPositionY.Length || k >= MenuElement.Length
@@ -93,6 +114,7 @@
 					continue;
 				}
 				Rect icon_rect = PersistentScript1.ResizeGUI(new Rect(linkPositionX[k], linkPositionY[k], menu_icon_size, menu_icon_size), "lt");
+				menu_icon_rects.Add(icon_rect);
 				if (MenuTexture[k] != null) {
 					GUI.DrawTexture(icon_rect, MenuTexture[k]);
 				}
@@ -105,6 +127,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if the screen point (bottom left origin, as touches give it) lies on an icon of a menu
+	/// that is shown now, of this or any other enabled LinkButton.
+	/// </summary>
+	static bool IsOnOpenMenu(Vector2 screen_position)
+	{
+		Vector2 gui_position = new Vector2(screen_position.x, Screen.height - screen_position.y);
+		foreach (LinkButton button in enabled_buttons) {
+			if (!button.show_menu) {
+				continue;
+			}
+			foreach (Rect icon_rect in button.menu_icon_rects) {
+				if (icon_rect.Contains(gui_position)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
